The simplified report design always paints the domain header label in one fixed blue. Anyone who wants the plain header in a different color, to match their own documents or to print well in grayscale, has no setting for it. Let a report choose that color, whether it is picked before or after the simplified design is switched on. Reports that choose nothing must keep today's blue.

When the simplified design is applied, the code moves DomainLabel to the left edge, stretches it to the report width less one, lowers it by 10 and then assigns Color.FromArgb(46, 137, 195) to its BackColor. The geometry follows from the report, but the color is a literal inside the setter. A caller has no setting for it on the report, and a BackColor put on the label beforehand is overwritten by that last assignment.

I want the color to be a property of the report, next to ComputerGrouping, which is already an option carrying a DefaultValue attribute. The new property, SimplifiedHeaderColor, starts at 46, 137, 195, and its attribute states the same value, so the designer should treat an untouched report as having nothing to store. The two have to agree: if someone later changes one without the other, a chosen color could be mistaken for the default. I note that in a comment beside the field.

Replacing the literal with the field is not enough by itself. The assignment runs only when SimplifiedDesign is switched, so a caller who turns it on first and picks a color second would see no effect. The property's setter therefore also paints the label when SimplifiedDesign is already on. When it is off, the setter only remembers the color, because the label then belongs to the picture header and should not gain a background. Painting at print time would also remove the order dependence, but it would overwrite any BackColor a derived report sets after switching the design on, which works today.

Take Color.DarkGreen. Under the present lines there is nowhere to give it, and the label ends up at 46, 137, 195. Under the new lines, setting it before SimplifiedDesign becomes true stores it, and the design switch then assigns it; setting it afterwards paints the label at once. Both orders end with a dark green label. A report that never touches the property gets 46, 137, 195 exactly as now. ReportMachineBase derives from this class, so it gains the option without any change of its own. I do not touch the text color, so a caller who picks a very light or very dark background has to check that the name stays readable. Color.Empty is passed through as it is, which probably lets the label fall back to its parent's background.

Tests should pin down the default with the simplified design on, a custom color set before the switch, the same color set after it, and a color set while the design is off, where the label's BackColor must stay what it was. It is also worth checking that the DefaultValue attribute converts to a color equal to the property's initial value, since that pairing is something the compiler cannot verify.

@@ -29,6 +29,31 @@
 
 		private XRPictureBox titlePictureMiddle;
 
+		// Must match the DefaultValue attribute on SimplifiedHeaderColor, or the designer
+		// would mistake a chosen color for the default.
+		private Color simplifiedHeaderColor = Color.FromArgb(46, 137, 195);
+
+		// Background of the domain label in the simplified design. The picture header does not
+		// use it.
+		[DefaultValue(typeof(Color), "46, 137, 195")]
+		public Color SimplifiedHeaderColor
+		{
+			get
+			{
+				return this.simplifiedHeaderColor;
+			}
+			set
+			{
+				this.simplifiedHeaderColor = value;
+				// SimplifiedDesign paints the label only when it is switched, so a color chosen
+				// after that has to be applied here.
+				if (this.SimplifiedDesign)
+				{
+					this.DomainLabel.BackColor = value;
+				}
+			}
+		}
+
 		[DefaultValue(false)]
 		public bool ComputerGrouping
 		{
@@ -65,7 +90,7 @@
 				this.DomainLabel.Left = 0;
 				this.DomainLabel.Width = this._ReportWidth - 1;
 				this.DomainLabel.Top = this.DomainLabel.Top + 10;
-				this.DomainLabel.BackColor = Color.FromArgb(46, 137, 195);
+				this.DomainLabel.BackColor = this.simplifiedHeaderColor;
 			}
 		}
 
